Order references are often pasted from a platform's page, and the pasted text can carry characters nobody sees: zero-width marks, byte order marks, non-breaking spaces. These survive the cleaning today, so two references that read the same can differ, a reference with nothing visible counts as filled in, and hidden characters use up the allowed length. Ticket names only have their ends trimmed, so a line break inside the platform or the reference reaches the ticket. References, and both parts of the ticket name, should come out as one line of visible text with single ordinary spaces. Normally typed values must give what they give now.

Referencia replaces every control character with a space, trims the result and then collapses runs of two ordinary spaces. That covers tabs and line breaks, but it works from a narrow idea of what is invisible. char.IsControl is false for U+200B and U+FEFF, which belong to the Unicode format category, and Trim does not remove them either because they are not whitespace. A non-breaking space is whitespace, so Trim takes it off the ends, but inside the text it stays, and the loop that looks for two plain spaces never matches it.

The consequences follow directly. A text made only of U+200B passes the IsNullOrWhiteSpace check as if it had content, comes out of the cleaning with length 1 and is treated as a real reference. A reference of exactly LargoReferencia visible characters with one byte order mark in front is one over the limit, so it is refused although it reads as short enough. And "12" with a hidden mark is a different string from "12", which matters for something whose whole purpose is to identify an order.

NombreComanda has the same gap, only wider: it calls Trim on each part and nothing else. A reference of "12", a line feed and "34" keeps the line feed inside the name, and the kitchen paper builds a line from this method. The comment there says "#12" and "12" both give "Plat #12", but with U+200B before the # the # is no longer the leading character, so the name probably ends up with a second # in front.

I could widen the existing chain in Referencia with more Replace calls for the known offenders, but that is a list that always lacks the next one, and NombreComanda would need its own copy. Asking for the Unicode category and for char.IsWhiteSpace covers the whole family. So I want one private helper, EnUnaLinea, that both methods use, and a single pass over the characters instead of a replacement followed by a repeated collapse.

The two groups need different treatment. Whitespace and control characters separate words, so they become one plain space. Format characters separate nothing; turning U+200B into a space would split "12" from "34" in a number that reads as 1234, so they are skipped. A separator is only remembered, and the space is written when a visible character follows, which means neither end can keep one. Because skipped marks leave the pending space alone, a space, a U+200B and another space still give a single space.

Two inputs show the difference. "AB", two non-breaking spaces and "12" leaves the present lines unchanged at six characters; with the helper it becomes "AB 12", five characters. Typed text such as "  AB  12 " gives "AB 12" both ways. Null, empty and blank input still succeed with a null reference, since the helper returns an empty string for them and the length check that follows returns true; text holding only hidden marks now joins that case.

I clean inside NombreComanda too, and do not rely on Referencia having run first, because references saved earlier may already hold such marks and should still print properly. It does mean a platform name with doubled inner spaces now appears with one, which is what a ticket should show. One thing still has to be checked: the platform order service keeps the cleaned folio as its channel order, and if it compares that with saved values, an old one containing a hidden mark would no longer match.

Tests should pin a reference of only U+200B giving true and null, a full-length reference with a leading U+FEFF being accepted, inner non-breaking spaces collapsing to one plain space, and U+200B between digits joining them. For the name, U+200B followed by "#12" should give "Plat #12", and a line feed inside the reference should become a space. A case with ordinary doubled spaces and a tab should guard the results that must not move.

@@ -13,19 +13,14 @@
     public const string ClaveComisionEstimada = "RPT_PLATAFORMA_COMISION_ESTIMADA";
 
     /// <summary>
-    /// Returns false only when the cleaned text exceeds LargoReferencia; blank input succeeds with
-    /// a null reference.
+    /// Returns false only when the cleaned text exceeds LargoReferencia; characters that cannot be
+    /// seen do not count towards it. Input with nothing visible succeeds with a null reference.
     /// </summary>
     public static bool Referencia(string? texto, out string? referencia, out string motivo)
     {
         referencia = null;
         motivo = string.Empty;
-        if (string.IsNullOrWhiteSpace(texto)) return true;
-
-        var sb = new StringBuilder(texto.Length);
-        foreach (char c in texto) sb.Append(char.IsControl(c) ? ' ' : c);
-        string linea = sb.ToString().Trim();
-        while (linea.Contains("  ", StringComparison.Ordinal)) linea = linea.Replace("  ", " ", StringComparison.Ordinal);
+        string linea = EnUnaLinea(texto);
         if (linea.Length == 0) return true;
 
         if (linea.Length > LargoReferencia)
@@ -41,8 +36,9 @@
 
     public static string NombreComanda(string? plataforma, string? referencia)
     {
-        string nombre = (plataforma ?? string.Empty).Trim();
-        string numero = (referencia ?? string.Empty).Trim();
+        // Cleaned here too: a saved reference may still carry line breaks or hidden marks.
+        string nombre = EnUnaLinea(plataforma);
+        string numero = EnUnaLinea(referencia);
         if (numero.Length == 0) return nombre;
 
         // A leading # is kept, so "#12" and "12" both give "Plat #12".
@@ -66,4 +62,31 @@
         string v = valor.Trim().ToUpperInvariant();
         return v is not ("FALSE" or "0" or "NO");
     }
+
+    /// <summary>
+    /// Leaves the text as it reads on paper: one line, single plain spaces, none at the ends and
+    /// no hidden marks. Null or blank gives an empty string.
+    /// </summary>
+    private static string EnUnaLinea(string? texto)
+    {
+        if (string.IsNullOrEmpty(texto)) return string.Empty;
+
+        var sb = new StringBuilder(texto.Length);
+        bool separar = false;
+        foreach (char c in texto)
+        {
+            // Zero-width and byte order marks separate nothing, so they leave no space behind.
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.Format) continue;
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // The space waits for the next visible character, so neither end keeps one.
+                separar = sb.Length > 0;
+                continue;
+            }
+            if (separar) sb.Append(' ');
+            separar = false;
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
 }
